A cart editor bar button that declares its own industry default sort number still reports 9999 as its DefaultSortNumber unless it also copies the value across by hand. The declared number should apply by itself, with an explicitly assigned number still winning, so buttons land where their class says.

DefaultSortNumber is an auto-property initialised to 9999, and GetIndustryDefaultSortNumber is a virtual method that also returns 9999. Nothing connects them. A subclass that overrides the method to return, say, 20 still has a DefaultSortNumber of 9999, so anything that orders buttons by the property probably puts it at the end. PendingOrderForHuanTaiBarItem works around this by assigning this.DefaultSortNumber = GetIndustryDefaultSortNumber() itself. A subclass that forgets that step gets no hint that its override has no effect on the property.

I want the property to fall back to the method for as long as nobody has assigned a number. Copying the value in the base constructor would be shorter, but it would call an override before the subclass constructor has run, and it would freeze the number at that moment. Reading it in the getter avoids both. The backing field is a nullable int rather than an int compared with 9999, because 9999 is a legitimate number to assign and must not be mistaken for "not set".

With the override returning 20 and no assignment, the property gives 9999 today and will give 20. With the same override and an explicit assignment of 5, it gives 5 both before and after. A button that neither overrides nor assigns keeps 9999, since the base method returns that. The button that already copies its number keeps the value it copied. The visible difference is limited to subclasses that override the method and never assign the property: their reported number changes, and their position may move with it.

There is one new hazard: an override that reads DefaultSortNumber while it is unset would recurse endlessly. I state that in the method's comment, and the existing overrides still have to be checked for it. The property's comment calls the two values separate, so it has to change too. A test should pin down the fallback to an overridden number, an assigned number winning, an assigned 9999 winning over an override of 20, and the plain 9999 default.

@@ -20,10 +20,17 @@
     public abstract class ShoppingcartEditorBarItemBase : Bindable, IShoppingcartEditorBarItem
     {
         /// <summary>
-        /// This has the same 9999 value as GetIndustryDefaultSortNumber, but the two are separate:
-        /// setting one does not change the other.
+        /// The number assigned here or, as long as none has been assigned, the result of
+        /// GetIndustryDefaultSortNumber. Assigning a number does not change what that method returns.
         /// </summary>
-        public int DefaultSortNumber { get; set; } = 9999;
+        public int DefaultSortNumber
+        {
+            get { return _defaultSortNumber ?? GetIndustryDefaultSortNumber(); }
+            set { _defaultSortNumber = value; }
+        }
+
+        // Null means that no number has been assigned; 9999 is a valid number to assign.
+        private int? _defaultSortNumber;
 
         public ShoppingcartEditorBarItemBase(int id, string caption)
 		{
@@ -131,6 +138,8 @@
 
         /// <summary>
         /// 行业的默认排序
+        /// DefaultSortNumber returns this value until a number is assigned to it, so an override
+        /// must not read DefaultSortNumber.
         /// </summary>
         /// <returns></returns>
         public virtual int GetIndustryDefaultSortNumber() { return 9999; }
